The play helpers for the tests repeat themselves. Game and BallGroup each load the game scene and stop spawners in their own way. Brick and Ball each make a prefab copy, place it and fetch its component. The ball group is dug out by reflection in two places.

BallGroup also never records the spawners it finds. A test that starts with BallGroup and then places a brick or ball works against whatever spawners an earlier test left behind. The helpers should share one way of setting up the scene and placing objects, so every entry point leaves the same state behind.

The helper class sets up the game scene for the tests in two ways. Game calls Load(2), looks up the BrickSpawner and the ballSpawner, keeps them in the static Bricks and Balls fields, deactivates both and returns the PlayerControl. BallGroup also calls Load(2), but it finds the BrickSpawner only to deactivate it. It then looks up the ballSpawner a second time, inline, and reads its private ballGroup field through Field. It returns that group's transform and never touches Bricks or Balls.

That asymmetry matters because of how the placing helpers work. Brick reads Bricks.Prefabs[0] and Bricks.Holder, and Ball reads Balls.Prefabs[0] and the ballGroup of Balls. The tests are known to call BallGroup and then Ball or Brick, for example BallGroup followed by Ball(0, -3, 0, -3), or BallGroup followed by Brick(-5.5f, -4.05f). Unless Game ran earlier in that same test, those calls reach into spawners that are null or that belong to a scene loaded by an earlier test. The world is static and tests run one at a time in some order, so the outcome probably depends on which test ran before. That is a hidden coupling the helpers should not have.

The other duplication is in Brick and Ball. Each instantiates a prefab under a parent, sets its position to (x, y, 0) and fetches one component. The expression ((GameObject)Field(..., "ballGroup")).transform is also written out twice. None of this is hard to read. But any change to how objects are placed, or to how the group is reached, has to be made twice and kept in step.

My plan has three parts. First, one private helper loads scene 2, finds both spawners, stores them in Bricks and Balls, and deactivates only those the caller does not want running. Game and BallGroup both go through it. Second, a small helper returns the transform of the current Balls' ballGroup. BallGroup and Ball both use it. Third, a generic helper instantiates a prefab under a parent at (x, y) and returns the requested component. Brick and Ball both use it. Brick keeps setting currentHealth through Scenes.Set, and Ball keeps its Kick call with the same arguments.

I could have let the shared scene helper take the activity flags and call SetActive with them directly. That would call SetActive(true) on the ball spawner, which is already active. In Unity that is a no-op, but the stand-in's world is its own code, and a redundant activation could probably trigger enable logic that BallGroup never triggered before. So the helper only deactivates, exactly as both callers do today. I also considered returning the spawners from the helper instead of storing them. The Brick and Ball helpers already read Bricks and Balls through the public statics, so storing them is the point.

The lookups happen in a slightly different order. Today BallGroup deactivates the brick spawner and only then finds the ball spawner. The shared helper finds both spawners first and then deactivates the unwanted ones, which is the order Game already uses. FindObjectOfType is called while both objects are still active, so neither lookup can miss. The ball spawner stays active in the BallGroup case, so the group it fills is the same group returned today.

Take a test that calls Game and a later test that calls BallGroup and then Ball(1, -6, 0, -3). Today Balls still refers to the spawner from the first test's scene, so the new ball is made from that spawner's prefab and parented under that old group. It is probably not under the group BallGroup returned, so counting children of the returned group would not see it. With the shared helper, Balls is refreshed by BallGroup, and the ball lands under the very transform the test holds. For a test that only calls Game and then Brick(0, -4.1f), nothing changes: the same spawners are found, both are stopped, and the brick is placed under Bricks.Holder at (0, -4.1, 0) with health 1.

Callers will notice one difference: after BallGroup, Play.Bricks and Play.Balls now point at the current scene's spawners instead of keeping their old values. That is the intended fix. The brick spawner is inactive in that case, but Brick already works with an inactive spawner after Game, so reading Prefabs and Holder from it behaves as before. Nothing else a caller relies on changes. Game still returns the PlayerControl, BallGroup still returns the ballGroup transform, and Field keeps its object-returning signature, which the tests cast to int.

The generic placing helper constrains its type to Component, since it only fetches components, and the file already uses Component in Sound. It is used with Brick and Ball as type arguments, which already appear as types inside this class alongside the Brick and Ball methods. The new helpers stay private to the class, so no test can come to depend on them.

A test that pins this down would call BallGroup first in a fresh run, then Ball, and assert that the ball's parent is the returned group. A second test would check that after BallGroup, Play.Balls is the spawner found in the current scene and Play.Bricks is inactive.

@@ -20,26 +20,22 @@
         Host.Frame();
     }
 
+    // The spawners of the game scene last loaded by Game or BallGroup.
     public static BrickSpawner Bricks;
     public static ballSpawner Balls;
 
     // The game scene with its spawners stopped, so that a test places what it needs.
     public static PlayerControl Game()
     {
-        Load(2);
-        Bricks = Find<BrickSpawner>();
-        Balls = Find<ballSpawner>();
-        Bricks.gameObject.SetActive(false);
-        Balls.gameObject.SetActive(false);
+        Spawners(false, false);
         return Find<PlayerControl>();
     }
 
     // The game scene with only its ball spawner running; returns the spawner's ball group.
     public static Transform BallGroup()
     {
-        Load(2);
-        Find<BrickSpawner>().gameObject.SetActive(false);
-        return ((GameObject)Field(Find<ballSpawner>(), "ballGroup")).transform;
+        Spawners(false, true);
+        return Group();
     }
 
     public static void Press(float h, float v, bool mouse = false, float x = 400, float y = 300)
@@ -54,6 +50,24 @@
     {
         for (int i = 0; i < count; i++)
             Host.Frame();
+    }
+
+    // Loads the game scene, keeps its spawners and stops those that are not to run.
+    static void Spawners(bool bricks, bool balls)
+    {
+        Load(2);
+        Bricks = Find<BrickSpawner>();
+        Balls = Find<ballSpawner>();
+        if (!bricks)
+            Bricks.gameObject.SetActive(false);
+        if (!balls)
+            Balls.gameObject.SetActive(false);
+    }
+
+    // The group that the ball spawner puts its balls under.
+    static Transform Group()
+    {
+        return ((GameObject)Field(Balls, "ballGroup")).transform;
     }
 
     public static T Find<T>() where T : Object
@@ -74,9 +88,7 @@
     // A brick from the spawner's prefab, as BrickSpawner makes it.
     public static Brick Brick(float x, float y, int health = 1)
     {
-        GameObject made = Object.Instantiate(Bricks.Prefabs[0], Bricks.Holder.transform);
-        made.transform.position = new Vector3(x, y, 0);
-        Brick brick = made.GetComponent<Brick>();
+        Brick brick = Place<Brick>(Bricks.Prefabs[0], Bricks.Holder.transform, x, y);
         Scenes.Set(brick, "currentHealth", health);
         return brick;
     }
@@ -84,10 +96,16 @@
     // A normal ball from the spawner's prefab, kicked as ballSpawner kicks it.
     public static Ball Ball(float x, float y, float vx, float vy)
     {
-        GameObject made = Object.Instantiate(Balls.Prefabs[0], ((GameObject)Field(Balls, "ballGroup")).transform);
-        made.transform.position = new Vector3(x, y, 0);
-        Ball ball = made.GetComponent<Ball>();
+        Ball ball = Place<Ball>(Balls.Prefabs[0], Group(), x, y);
         ball.Kick(new Vector3(vx, vy, 0), 3, Find<BroadcastEnd>(), false, Find<ScoreScript>());
         return ball;
     }
+
+    // A copy of a prefab under the given parent, standing at (x, y).
+    static T Place<T>(GameObject prefab, Transform parent, float x, float y) where T : Component
+    {
+        GameObject made = Object.Instantiate(prefab, parent);
+        made.transform.position = new Vector3(x, y, 0);
+        return made.GetComponent<T>();
+    }
 }
